Searches on Filtro silently ignore range comparisons on DataInicial and DataFinal. Asking for dates before, after, or up to a given day adds no condition, so rows outside the requested period come back as if nothing had been asked. Both dates should honour <, <=, > and >= alongside the equality and inequality they support today. The Data filter of LojasDataSelecionar should keep its present behaviour.

For DataFinal and DataInicial the switch on the operator text knows only "==" and "!=". Anything else matches no case, and the query keeps the shape it had before the triplet was read. The caller gets no sign of this: a request for DataFinal up to some day returns rows beyond that day as well. For two dates that mark the start and end of a period, range comparisons are the most natural thing to ask, so dropping them quietly is a wrong result and not just a missing convenience.

Take three rows with DataInicial 2024-03-01, 2024-03-15 and 2024-04-02, and a search carrying ">=" 2024-03-10 and "<" 2024-04-01. Under the present lines neither operator matches a case, so DataInicial narrows nothing and all three rows remain. With the new cases each triplet appends its own Where, the two combine, and only 2024-03-15 is left. Likewise "<=" 2024-03-31 on DataFinal currently keeps a row dated 2024-04-05, and afterwards it does not.

I add four cases to each of the two switches, in the form the "!=" case already has: cast to DateTime?, hold the result in a local of its own, reassign query. The comparisons compile whether the property is DateTime or DateTime?, because C# lifts them. A shared helper that builds the comparison from an expression would save some repetition, but it would introduce a second style for the sake of two properties, and the query provider would have to accept whatever it builds. Throwing on an unhandled operator would expose the problem without giving anyone the period they asked for, and it would change what truly unknown operators do, so those still fall through.

Some consequences are worth knowing. The cast now also runs for range operators, so a range triplet whose value is boxed as something other than a DateTime raises InvalidCastException where it used to be ignored; "!=" already behaves that way. I do not trim the time of day: "<=" with midnight on 2024-03-31 leaves out a row stamped that afternoon, and a caller who wants the whole day should send "<" with the next day. If the properties are nullable, rows without a date fail every range comparison. The feed controller constructs this service, so feed searches probably reach these filters; whether any client already sends range operators on these dates still has to be checked, since it would start receiving fewer rows.

Data on LojasDataSelecionar stays with equality and inequality, but the comment there likens it to the Filtro dates, which stops being true, so I reword it along with the two comments above the Filtro switches. A test should run all four operators on each date with one row before, one exactly on and one after the boundary, to separate "<" from "<=" and ">" from ">=". It should also cover a two-sided period and an unknown operator that leaves the rows alone.

@@ -81,8 +81,8 @@
                                 {
                                     continue;
                                 }
-                                // For dates only equality and inequality are handled; any other
-                                // operator text, for example "<", falls through the switch and
+                                // Dates take the same six operators as the integer properties
+                                // below; any other operator text falls through the switch and
                                 // leaves the query as it was.
                                 switch (@operator)
                                 {
@@ -104,6 +104,22 @@
                                         // the given date.
                                         query = query.Where(r => r.DataFinal != tmpDataFinal2);
                                         break;
+                                    case "<":
+                                        var tmpDataFinal3 = (DateTime?)value;
+                                        query = query.Where(r => r.DataFinal < tmpDataFinal3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataFinal4 = (DateTime?)value;
+                                        query = query.Where(r => r.DataFinal <= tmpDataFinal4);
+                                        break;
+                                    case ">":
+                                        var tmpDataFinal5 = (DateTime?)value;
+                                        query = query.Where(r => r.DataFinal > tmpDataFinal5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataFinal6 = (DateTime?)value;
+                                        query = query.Where(r => r.DataFinal >= tmpDataFinal6);
+                                        break;
                                 }
                             }
                         }
@@ -129,8 +145,7 @@
                                     // in the same search are still examined and applied.
                                     continue;
                                 }
-                                // As with DataFinal, only "==" and "!=" are recognised for this
-                                // date.
+                                // DataInicial recognises the same six operators as DataFinal.
                                 switch (@operator)
                                 {
                                     case "==":
@@ -142,6 +157,22 @@
                                     case "!=":
                                         var tmpDataInicial2 = (DateTime?)value;
                                         query = query.Where(r => r.DataInicial != tmpDataInicial2);
+                                        break;
+                                    case "<":
+                                        var tmpDataInicial3 = (DateTime?)value;
+                                        query = query.Where(r => r.DataInicial < tmpDataInicial3);
+                                        break;
+                                    case "<=":
+                                        var tmpDataInicial4 = (DateTime?)value;
+                                        query = query.Where(r => r.DataInicial <= tmpDataInicial4);
+                                        break;
+                                    case ">":
+                                        var tmpDataInicial5 = (DateTime?)value;
+                                        query = query.Where(r => r.DataInicial > tmpDataInicial5);
+                                        break;
+                                    case ">=":
+                                        var tmpDataInicial6 = (DateTime?)value;
+                                        query = query.Where(r => r.DataInicial >= tmpDataInicial6);
                                         break;
                                 }
                             }
@@ -464,8 +495,8 @@
                                 {
                                     continue;
                                 }
-                                // As with the Filtro dates, only "==" and "!=" are handled; "<" or
-                                // ">" on Data adds nothing.
+                                // Unlike the Filtro dates, Data handles only "==" and "!="; a
+                                // range operator such as "<" or ">" adds nothing.
                                 switch (@operator)
                                 {
                                     case "==":
